An application can only see its feature flags under whatever execution mode the server reports. On a Dev server every Dev and Alpha feature is on, so nobody can check there how the application behaves on an Alpha or Prod server without changing the server for everyone. Let an application, when it creates its flags object, name a mode the server is held to. This must only ever narrow what runs, never widen it, and server overrides must keep working. Unspecified means no limit, and Off or an undefined value is refused with an ArgumentOutOfRangeException. Existing callers see no difference.

The decision in AckMode starts from the mode the server reports. Two fallbacks turn Unspecified and Off into Prod, and from there the switch looks only at that mode and at the feature's effective maturity. The constructor takes an application context and nothing else, so the application itself has no say in the mode. Whatever the server answers is what every flag is judged by.

That is awkward on a development server. The Dev case accepts Dev, Alpha and Prod, so every feature declared at one of those levels is on unless an override says otherwise. Someone who wants to see how the application behaves with only Prod features has to change the server's mode, which probably affects every other application on it, or override features one by one. The need is local to one application, so the setting belongs on the object that application creates.

I want the new setting to be a limit and not a replacement mode. A replacement would be simpler to write, since AckMode could skip the server's answer entirely, but it would also let an application on a Prod server declare itself Dev and switch on features the server does not accept. A limit only removes levels: Dev can become Alpha or Prod, Alpha can become Prod, and Prod stays Prod. The server keeps the last word on what is allowed at most.

The right point to apply it is directly after the two fallbacks. By then the mode is Dev, Alpha or Prod, so the narrowing helper has three inputs to think about and never meets Unspecified or Off. Applying it earlier would mean deciding what a limit does to an unreadable mode. Applied afterwards, an unreadable mode is already Prod, and no limit can loosen it. The switch below then needs no new cases, because it receives a mode it already understands.

The helper, LimitMode, spells the order out by case and does not compare enum numbers. The numeric values do happen to rise from Dev at 2 to Prod at 4, so a maximum of the two would give the right answer today. But the enum's comments say that AckMode does not use those numbers, and Off sits at 1 and Unspecified at 0 on the same scale without being modes in the same sense. A short switch keeps that independence and reads like the rest of the class.

Take a feature declared Dev with no override, on a server reporting "DEV". At present serverMode is Dev, the Dev case accepts the feature and AckMode returns true, with no way for the application to ask otherwise. With a limit of Prod, LimitMode turns Dev into Prod, and a Prod mode runs only Prod features, so the result is false. With a limit of Alpha the mode becomes Alpha, whose case accepts only Alpha and Prod, so the result is again false, while a feature declared Alpha stays true there.

The opposite direction matters just as much. Take a feature declared Alpha with no override on a server whose mode falls back to Prod, with a limit of Dev. Under the present lines the answer is false. LimitMode returns the server's mode unchanged for a Dev limit, so the mode stays Prod and the answer is still false. A Dev limit is therefore allowed but has no effect, which is what a limit at the widest mode should mean.

Overrides are left out of the limit on purpose. The override replaces the declared maturity after the mode has been settled, and that order stays. A Dev feature overridden to "PROD" still runs under a Prod limit, exactly as it would on a real Prod server carrying the same override, and "OFF" still disables a feature. If the limit touched overrides as well, the result would no longer match what an actual server in that mode gives, and the point of the option would be lost.

I add a second constructor and leave the existing one alone, instead of giving it an optional parameter. An optional parameter would keep source callers compiling, but it changes the constructor's signature, so an assembly already built against the single argument form would fail to find it. FeatureAttribute creates the object with only the application context, so its checks run without a limit and behave as they do now. An application wanting the limit there as well would need a further step in that class, which I leave out of this work.

Two values of Maturity need a ruling when they are passed as a limit. Unspecified is the field's default and means no limit, which also suits a caller handing through a setting that was never filled in. Off is ambiguous: as a server mode it counts as Prod, but a caller might expect it to turn everything off. I refuse it with an ArgumentOutOfRangeException, along with any number that is not a defined member, so the mistake shows at construction and not as a silently different set of flags. The limit sits in a readonly field, so it cannot change between two reads of a flag.

Some comments stop being wholly accurate once a limit exists. The AckMode summary describes what each server mode runs, the worked example for the Alpha case promises true on an "ALPHA" server, and the enum describes Unspecified and Off only as modes and maturities. I bring those into line. Remarks on individual flags may speak of a server mode as if nothing narrowed it, so one sentence in the header says that they describe an instance without a limit, which is better than qualifying each of them.

Tests should pin the narrowing as a small table: every server mode against every accepted limit, with one feature each declared Dev, Alpha and Prod. The pairs that must not widen deserve explicit cases, especially an unreadable mode with a Dev limit. Beyond that I want one case with a "PROD" override under a Prod limit, one with "OFF", one showing that Unspecified gives the same answers as the single argument constructor, and one each for Off and an undefined number being refused.

@@ -6,6 +6,10 @@
  * caching. Unknown or failing server answers become Unspecified, so an unusable mode behaves as
  * Prod and an unusable override leaves the declared maturity in force. FeatureAttribute reads
  * these properties by name through reflection.
+ *
+ * An application may also pass a mode limit, which makes AckMode treat a Dev or Alpha server as a
+ * stricter one for that instance only. Comments on the individual flags describe an instance
+ * without such a limit.
  */
 using System;
 using CyviRel.Extensibility.Applications;
@@ -24,6 +28,12 @@
         /// </summary>
         internal IApplicationContext ApplicationContext;
 
+        /// <summary>
+        /// The widest mode this instance lets the server run in. Unspecified, the default, sets no
+        /// limit. The limit narrows the server mode only; overrides are read and applied as usual.
+        /// </summary>
+        internal readonly Maturity ModeLimit = Maturity.Unspecified;
+
         ///<summary>
         ///Initializes a new instance of the ApplicationFlaggedFeatures class.
         ///</summary>
@@ -33,8 +43,53 @@
             ApplicationContext = applicationContext;
         }
 
+        ///<summary>
+        ///Initializes a new instance of the ApplicationFlaggedFeatures class that evaluates its
+        ///flags as if the server ran in a mode no wider than the given one. This shows, for
+        ///example on a Dev server, which features the application would have on a Prod server.
+        ///</summary>
+        ///<param name="applicationContext">Application context.</param>
+        ///<param name="modeLimit">
+        ///Prod, Alpha or Dev, or Unspecified for no limit. A limit wider than the server's own
+        ///mode has no effect.
+        ///</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The limit is Off or not a defined maturity.
+        ///</exception>
+        public ApplicationFlaggedFeatures(IApplicationContext applicationContext, Maturity modeLimit)
+            : this(applicationContext)
+        {
+            // Off is not a mode a server can be held to. Refuse it here rather than guess whether
+            // the caller meant Prod or every feature disabled.
+            if (modeLimit == Maturity.Off || !Enum.IsDefined(typeof(Maturity), modeLimit))
+                throw new ArgumentOutOfRangeException(nameof(modeLimit), modeLimit, "The mode limit must be Dev, Alpha, Prod or Unspecified.");
+
+            ModeLimit = modeLimit;
+        }
+
         /// <summary>
-        /// Returns true when the effective maturity is accepted by the server mode. A Dev server
+        /// Narrows a server mode, already mapped to Dev, Alpha or Prod, to ModeLimit. The result is
+        /// never wider than the given mode, so a limit cannot enable a feature the server refuses.
+        /// </summary>
+        private Maturity LimitMode(Maturity serverMode)
+        {
+            switch (ModeLimit)
+            {
+                case Maturity.Prod:
+                    return Maturity.Prod;
+                // Only a Dev server is wider than Alpha; Alpha and Prod servers stay as they are.
+                case Maturity.Alpha:
+                    if (serverMode == Maturity.Dev)
+                        return Maturity.Alpha;
+                    break;
+            }
+            // No limit, or a limit that the server mode already satisfies.
+            return serverMode;
+        }
+
+        /// <summary>
+        /// Returns true when the effective maturity is accepted by the server mode, after that mode
+        /// has been narrowed to ModeLimit. Without a limit that narrows it, a Dev server
         /// runs Dev, Alpha and Prod features, an Alpha server runs Alpha and Prod, and a Prod
         /// server runs only Prod. Off and Unspecified effective maturities match no case and so
         /// always give false.
@@ -50,6 +105,9 @@
             if (serverMode == Maturity.Off)
                 serverMode = Maturity.Prod; // consider as Prod instead of Off
 
+            // Applied after the Prod fallbacks, so an unusable mode stays Prod whatever the limit.
+            serverMode = LimitMode(serverMode);
+
             // Get effective maturity of this feature; a server override replaces the declared maturity.
             Maturity effectiveExtMethodMode = declaredMaturity;
 
@@ -70,6 +128,7 @@
                         return true;
                     break;
                 // Worked example: declared Alpha with no override on a server reporting "ALPHA"
+                // and no Prod limit, or on one reporting "DEV" with an Alpha limit,
                 // returns true, but a feature declared Dev falls to break and returns false.
                 case Maturity.Alpha:
                     if (effectiveExtMethodMode == Maturity.Alpha || effectiveExtMethodMode == Maturity.Prod)
@@ -1445,13 +1504,13 @@
         /// <summary>
         /// The enum's default value. Both readers return it for missing, unknown or failed server
         /// answers. AckMode then treats it as Prod for the server mode and as no override for a
-        /// feature.
+        /// feature. As a mode limit it means that there is no limit.
         /// </summary>
         Unspecified = 0,
 
         /// <summary>
         /// As a server mode it is mapped to Prod, but as a feature's effective maturity no case
-        /// accepts it, so the feature is disabled.
+        /// accepts it, so the feature is disabled. It is refused as a mode limit.
         /// </summary>
         Off = 1,
 
